The save tests check that a bad save is refused with the right error, but hardly look at what the refusal leaves behind. A stale update, an unsigned approval or an entity without eClass could throw and still have written something, and these tests would pass. Please have them confirm that a refused save leaves stored data as it was, including new entities sent in the same batch as the refused one, whichever comes first for a stale update. A half-stored batch is worse than a refused one, because the user is told it failed.

The refusal checks in this class stop at the exception. For the experiment, a second save sends the old version with status Planned, the test expects OptimisticConcurrencyFailure, and then it ends. For an entity with only a name, it expects BadData and ends. An exception only tells me that the caller hears about the failure. It says nothing about rows written before the throw.

Take the experiment with its values. After the first update the status is InProgress. The stale save sends Planned. Suppose the service wrote Planned and only then noticed the version mismatch. The present lines still pass, since the only status check runs before the stale save. With the new lines, the status is fetched again afterwards, so that fault shows up as Planned where InProgress is expected.

I also compare the version on either side of the refusal. A refused save that leaves the status alone but moves the version on would make the next honest update fail for no reason the user could see. So I read the version after the successful update, let the stale save fail, and expect the same number. I compare the two readings and do not assume a particular increment, because how the version advances is not this test's business.

The larger gap is the batch. A save takes several entities at once, and each refusal touched here sends a single one. If the service stores entities one by one, a good sample ahead of a stale experiment could survive the refusal. The user would be told the save failed, correct it, send it again, and get the sample twice. Nothing in these checks would notice.

So I want a test that puts a new tube and a stale experiment update in one batch. Order matters: with the tube first, a partial write would leave it stored, while with the stale update first, the service may never reach the tube. The reverse order still matters if new entities are written ahead of updates regardless of how they were sent. A theory with one boolean covers both orders without writing the body twice.

In that test the refused update is a rename, not another status change. A status might be subject to rules about which one may follow which, and I want the same batch to be valid once its version is right. Moving to InProgress is a change these tests already make successfully, so I use it only to age the version. The name then tells me which side won: Before plus a GUID if the refusal held, After plus a GUID if the update went through.

A count of zero is a weak assertion by itself, because a misspelt column value or a wrong name would also give zero. Each zero in the stale batch and the eClass case is therefore followed by a save that must succeed. In the theory, the same batch with the current version has to leave one tube and the new experiment name. For the missing eClass, the tube sent alone has to give a count of one. That shows the query can find the row it failed to find a moment earlier.

For the approval, the checks go in after the existing refusals and before the PIN is fetched. One look at that point covers every refusal so far: the status must still be Pending, and there must be no row in WFM_ApprovalSignature for this approval. I don't repeat the look after each refusal. It would say which one slipped, but none of the attempts asks for Pending, so a write by any of them would still show at the end.

I add one more refused completion there, unsigned and sent behind a new tube. The signature check is a different path from the version check and may well run at a different moment, so the stale batch doesn't speak for it. With the tube named Unsigned plus a GUID, the expected count is zero. The existing completion with a valid PIN still follows, sent as before, and it has to succeed after this extra refusal too.

For the missing eClass, the input becomes a tube named Refused plus a GUID followed by an entity whose only field is a name. The present lines send only the nameless-class entity, so there is nothing that could be left over. With the new lines, a service that stores the tube before looking at the second entity gives a count of one where zero is expected. The error must still be BadData, so a good neighbour does not change how the fault is reported.

Two small helpers carry this: one builds the JSON for a tube with a given name, the other counts stored samples by name. I count by name because a refused save returns no list, so there is no generated ID to look up. The GUID in each name keeps tests that share a database out of each other's counts. I keep the tube to its class, name and format so that nothing about it can cause the refusal itself.

What I can't settle by reasoning is whether the service already behaves this way for every case. It probably saves a batch in a single transaction, and then all of this passes at once. That still has to be checked by running the tests. If one fails, the fault is in the service, and the assertion should stay. No existing check is loosened, and the header comment gains a mention of what refused saves must leave alone, since it lists what the class covers.

@@ -6,7 +6,8 @@
  * events nested in an entity, data-URL images turned into stored files, mentions turned into
  * Mention xrefs that survive edits, automatic experiment names, result-value groups and their
  * audit trail, approval by signature PIN, name lookups, a child sample inheriting from its parent,
- * and refusal of an entity without eClass.
+ * refusal of an entity without eClass, and that a refused save leaves the stored data as it was,
+ * including the other entities of its batch.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,23 @@
             // ID is read from the first returned entity.
             var project = Save(@"{ ""entities"": [ { ""eClass"": ""Project"", ""name"": ""Project " + Guid.NewGuid() + @""", ""userID"": """ + user + @""" } ] }", "ADMIN");
             return project[0].Value<string>("ID");
+        }
+
+        /// <summary>
+        /// The JSON of a new tube with the given name, for use as one entity of a batch.
+        /// </summary>
+        private static string Tube(string name)
+        {
+            return @"{ ""eClass"": ""Sample"", ""name"": """ + name + @""", ""format"": ""Tube"" }";
+        }
+
+        /// <summary>
+        /// The number of stored samples with the given name. A refused save returns no IDs, so its
+        /// entities can only be looked for by name.
+        /// </summary>
+        private long StoredSamples(string name)
+        {
+            return Convert.ToInt64(_factory.Scalar("SELECT COUNT(*) FROM PnS_Sample WHERE Name = @name", "@name", name));
         }
 
         [Fact]
@@ -103,8 +121,13 @@
             var version = Fetch(experiment, "Experiment").Value<int>("version");
             Save(@"{ ""entities"": [ { ""eClass"": ""Experiment"", ""id"": """ + experiment + @""", ""version"": " + version + @", ""status"": ""InProgress"" } ] }");
             Assert.Equal("InProgress", Fetch(experiment, "Experiment").Value<string>("status"));
+            var updatedVersion = Fetch(experiment, "Experiment").Value<int>("version");
             var stale = Assert.Throws<UserMessageException>(() => Save(@"{ ""entities"": [ { ""eClass"": ""Experiment"", ""id"": """ + experiment + @""", ""version"": " + version + @", ""status"": ""Planned"" } ] }"));
             Assert.Equal(ErrorCode.OptimisticConcurrencyFailure, stale.Code);
+            // The refused save must leave both the status and the version of the first update.
+            var kept = Fetch(experiment, "Experiment");
+            Assert.Equal("InProgress", kept.Value<string>("status"));
+            Assert.Equal(updatedVersion, kept.Value<int>("version"));
         }
 
         /// <summary>
@@ -255,6 +278,14 @@
             // does not depend on the key's casing.
             Assert.Throws<UserMessageException>(() => Save(@"{ ""entities"": [ { ""eClass"": ""Approval"", ""id"": """ + approval + @""", ""version"": 0, ""Status"": ""Completed"" } ] }"));
 
+            // A new tube sent ahead of an unsigned completion must not be stored either.
+            var tubeName = "Unsigned " + Guid.NewGuid();
+            Assert.Throws<UserMessageException>(() => Save(@"{ ""entities"": [ " + Tube(tubeName) + @", { ""eClass"": ""Approval"", ""id"": """ + approval + @""", ""version"": 0, ""status"": ""Completed"" } ] }"));
+            Assert.Equal(0L, StoredSamples(tubeName));
+            // After all the refusals the approval is still pending and has no signature.
+            Assert.Equal("Pending", Fetch(approval, "Approval").Value<string>("status"));
+            Assert.Equal(0L, Convert.ToInt64(_factory.Scalar("SELECT COUNT(*) FROM WFM_ApprovalSignature WHERE ApprovalID = @id", "@id", approval)));
+
             string pin;
             // The PIN is taken from the authenticator for USER, the same user the save runs as.
             using (var scope = _factory.ScopeAs("USER"))
@@ -279,6 +310,38 @@
                 { ""eClass"": ""Sample"", ""id"": ""SL2" + tag + @""", ""name"": ""Lookup2 " + tag + @""", ""format"": ""Tube"", ""departmentID"": ""?Oblatec"" } ] }");
             Assert.Equal("SCIF", _factory.Scalar("SELECT DepartmentID FROM PnS_Sample WHERE ID = @id", "@id", "SL1" + tag));
             Assert.Equal("SCIF", _factory.Scalar("SELECT DepartmentID FROM PnS_Sample WHERE ID = @id", "@id", "SL2" + tag));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABatchWithAStaleUpdateStoresNoneOfItsEntities(bool staleFirst)
+        {
+            var before = "Before " + Guid.NewGuid();
+            var after = "After " + Guid.NewGuid();
+            var tubeName = "Batched " + Guid.NewGuid();
+            var experiment = Save(@"{ ""entities"": [ { ""eClass"": ""Experiment"", ""id"": ""#e"", ""name"": """ + before + @""", ""projectIDs"": [ """ + Project() + @""" ] } ] }")
+                .First(e => e.Value<string>("idAlias") == "#e").Value<string>("ID");
+            // One successful update makes the version fetched before it stale.
+            var version = Fetch(experiment, "Experiment").Value<int>("version");
+            Save(@"{ ""entities"": [ { ""eClass"": ""Experiment"", ""id"": """ + experiment + @""", ""version"": " + version + @", ""status"": ""InProgress"" } ] }");
+
+            // The batch renames the experiment and adds a new tube, in either order.
+            string Batch(int sentVersion)
+            {
+                var rename = @"{ ""eClass"": ""Experiment"", ""id"": """ + experiment + @""", ""version"": " + sentVersion + @", ""name"": """ + after + @""" }";
+                return @"{ ""entities"": [ " + (staleFirst ? rename + ", " + Tube(tubeName) : Tube(tubeName) + ", " + rename) + " ] }";
+            }
+
+            var stale = Assert.Throws<UserMessageException>(() => Save(Batch(version)));
+            Assert.Equal(ErrorCode.OptimisticConcurrencyFailure, stale.Code);
+            Assert.Equal(0L, StoredSamples(tubeName));
+            Assert.Equal(before, Fetch(experiment, "Experiment").Value<string>("name"));
+
+            // With the current version the same batch is stored whole, and the tube only once.
+            Save(Batch(Fetch(experiment, "Experiment").Value<int>("version")));
+            Assert.Equal(1L, StoredSamples(tubeName));
+            Assert.Equal(after, Fetch(experiment, "Experiment").Value<string>("name"));
         }
 
         [Fact]
@@ -305,6 +368,15 @@
             // An entity with no eClass is refused with the BadData code.
             var error = Assert.Throws<UserMessageException>(() => Save(@"{ ""entities"": [ { ""name"": ""x"" } ] }"));
             Assert.Equal(ErrorCode.BadData, error.Code);
+
+            // A valid tube sent ahead of such an entity is refused with it.
+            var tubeName = "Refused " + Guid.NewGuid();
+            var mixed = Assert.Throws<UserMessageException>(() => Save(@"{ ""entities"": [ " + Tube(tubeName) + @", { ""name"": ""x"" } ] }"));
+            Assert.Equal(ErrorCode.BadData, mixed.Code);
+            Assert.Equal(0L, StoredSamples(tubeName));
+            // Sent alone the same tube is stored, so the count above would have found it.
+            Save(@"{ ""entities"": [ " + Tube(tubeName) + " ] }");
+            Assert.Equal(1L, StoredSamples(tubeName));
         }
     }
 }
